The harness injector reads only one thing from settings, the total asset. The cash policy percentages, min_cash_pct and target_cash_pct, always fall back to the hard-coded 5 and 10 whenever the incoming harness lacks them. An operator who stores a different cash policy in settings therefore never sees it applied. Settings with the keys min_cash_pct and target_cash_pct should fill those two fields when the harness does not already carry them. Values outside 0 to 100, and values that cannot be read, should be ignored. Existing harness values must still win.

Today InjectComputedHarness copies rawHarness and then walks the settings looking for exactly one key, total_asset_krw. It parses the JSON value as either a number or a numeric string and lets the last parsable one win. A positive result is written over both total asset keys. Every other setting is ignored. After that, each QuantFields entry still missing is filled from the switch. For min_cash_pct that means 5.0 and for target_cash_pct 10.0, no matter what the configuration says.

This is a real gap. The cash policy is exactly the kind of value that belongs in settings rather than in the harness, because it describes the account's rules and not a computed metric. shortfall_min_krw, shortfall_target_krw and the recovery plan fields are probably computed against these percentages downstream. So a wrong default quietly skews every cash-recovery decision. Right now the only way to change the policy is to put the numbers into rawHarness by hand on every call.

I want settings to be able to supply both percentages. The question is where they sit in the order of precedence. The class summary states a clear contract: keys already in rawHarness keep their values, and the single exception is a positive total asset from settings. I do not want to widen that exception. A caller that already computed or pinned a cash policy in the harness should keep it. So the setting values go in with TryAdd after the total asset block, before the QuantFields loop. The precedence becomes rawHarness first, then settings, then the built-in defaults in the switch. Because the values are added before the loop, the switch's "min_cash_pct" and "target_cash_pct" cases are only reached when neither source supplied a value. I keep those cases as the fallback and add a comment there saying so.

The parsing logic for total_asset_krw is exactly what the cash percentages need: a JSON number or a JSON string holding a number, with malformed JSON swallowed. Copying that try block three times would be ugly. So I pull it into a private helper that takes ValueJson and returns a bool plus the number. The helper returns false for anything that is neither kind, and also when anything throws. That mirrors the current catch-all, so the caller simply keeps its previous value, as the existing comment describes. ValueJson is passed to JsonSerializer.Deserialize today, so it is probably a string, and the helper takes a string. The total asset path keeps its current semantics through the helper. The last parsable setting wins, a later non-positive value still cancels an earlier positive one, and only a positive final value is injected.

For the percentages I add a range check. I accept values from 0 to 100 inclusive. A negative cash floor or one above the whole account is clearly a configuration mistake. Injecting it would produce nonsense shortfalls. The check is written as val >= 0 && val <= 100, which also rejects NaN, since double.TryParse happily accepts the text "NaN" and every comparison with NaN is false. An out-of-range value is treated like malformed JSON. It is skipped and any earlier valid setting for the same key stands. This is deliberately different from total asset, where a later zero resets. For a percentage, zero is a legitimate policy ("no minimum cash"), so it cannot double as "nothing found". I track the two percentages as nullable doubles so that "not configured" stays distinct from 0.

I considered letting settings fill any QuantFields key generically, by looking each field name up among the settings. The code suggests it, since the switch already enumerates defaults. But that would let configuration override things like final_action or decision_source, which are decisions and not policy. It would also turn every setting into a potential harness entry with unknown types. Limiting the feature to the two policy percentages keeps the blast radius small. I also considered enforcing min_cash_pct <= target_cash_pct. I leave each value to be validated on its own. Silently swapping or dropping one of them would hide a misconfiguration, and the defaults themselves already satisfy the order. Whatever consumes these fields is probably in a better position to flag an inverted policy.

Take an example. Settings contain total_asset_krw = 50000000 and min_cash_pct = "7.5", and rawHarness is empty. Today the result has total_asset_krw and total_asset at 50000000.0, min_cash_pct 5.0 and target_cash_pct 10.0. With the change, min_cash_pct becomes 7.5 and target_cash_pct stays 10.0 from the switch. The total asset values are unchanged. If rawHarness already holds min_cash_pct = 3.0, both today and afterwards the result carries 3.0, because TryAdd leaves it alone.

Now take target_cash_pct = 150 in settings. Today it is ignored along with every other setting and the result is 10.0. Afterwards it fails the range check and the result is still 10.0. If settings list target_cash_pct = 12 and later target_cash_pct = 150, the result is 12, because the bad later entry does not cancel the earlier valid one. With min_cash_pct = 0 the result is 0.0, not 5.0. That is the one case where a setting that used to be ignored now changes a visible value in a less obvious way.

Other callers see no change unless their settings carry one of the two new keys. The tests probably pass only total_asset_krw in settings, if anything. Their injected and stale harnesses should therefore come out exactly as before. The value types stay the same too: the percentages are doubles whether they come from settings or from the switch. The snapshots parameter remains unused. Deriving anything from it would need members of AccountSnapshot that this class does not touch yet, and that is a separate job.

Besides the loop, the injection step, the switch comment and the helpers, the class summary needs a sentence. It should say that settings may supply the cash percentages and that they never override rawHarness. The step-one comment also has to mention the new keys and the different handling of out-of-range percentages, so that neither comment becomes false.

Tests should pin down the precedence order with all three layers present. They should check a numeric string and a JSON number for each percentage, rejection of negative values, values above 100 and "NaN", and that an invalid later setting keeps the earlier valid one. Zero must be accepted as a real value. A regression case should confirm that total asset handling is identical, including the later non-positive value cancelling an earlier positive one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Fills a harness dictionary so that every key in QuantFields is present. Keys already in
     /// rawHarness keep their values, with the one exception of a positive total asset found in
-    /// settings.
+    /// settings. Settings may also supply min_cash_pct and target_cash_pct; these are used in
+    /// place of the built-in defaults only when rawHarness does not already carry them.
     /// </summary>
     public static class HarnessInjector
     {
@@ -83,29 +84,37 @@
             // Works on a copy, so the caller's dictionary is never modified.
             var injected = new Dictionary<string, object>(rawHarness);
 
-            // 1. Extract total_asset from settings if available
+            // 1. Extract total_asset and cash policy percentages from settings if available
             double parsedTotalAsset = 0;
-            // If several settings carry this key, the last one that parses wins. A later
-            // non-positive value cancels an earlier positive one.
+            double? settingMinCashPct = null;
+            double? settingTargetCashPct = null;
+            // If several settings carry the same key, the last one that parses wins. A later
+            // non-positive total asset cancels an earlier positive one; a cash percentage outside
+            // 0 to 100 is ignored like malformed JSON and leaves the earlier value in place.
             foreach (var setting in settings)
             {
                 if (setting.Key == "total_asset_krw")
                 {
-                    try
-                    {
-                        // Malformed JSON, or any other exception here, is swallowed.
-                        // parsedTotalAsset then keeps its previous value.
-                        var doc = JsonSerializer.Deserialize<JsonElement>(setting.ValueJson);
-                        if (doc.ValueKind == JsonValueKind.Number && doc.TryGetDouble(out double val))
-                        {
-                            parsedTotalAsset = val;
-                        }
-                        else if (doc.ValueKind == JsonValueKind.String && double.TryParse(doc.GetString(), out double val2))
-                        {
-                            parsedTotalAsset = val2;
-                        }
+                    // Malformed JSON, or any other failure to read a number, leaves
+                    // parsedTotalAsset at its previous value.
+                    if (TryParseSettingNumber(setting.ValueJson, out double val))
+                    {
+                        parsedTotalAsset = val;
                     }
-                    catch { }
+                }
+                else if (setting.Key == "min_cash_pct")
+                {
+                    if (TryParseSettingNumber(setting.ValueJson, out double val) && IsValidCashPct(val))
+                    {
+                        settingMinCashPct = val;
+                    }
+                }
+                else if (setting.Key == "target_cash_pct")
+                {
+                    if (TryParseSettingNumber(setting.ValueJson, out double val) && IsValidCashPct(val))
+                    {
+                        settingTargetCashPct = val;
+                    }
                 }
             }
 
@@ -115,6 +124,17 @@
             {
                 injected["total_asset_krw"] = parsedTotalAsset;
                 injected["total_asset"] = parsedTotalAsset;
+            }
+
+            // Cash policy from settings never overrides rawHarness; it only fills the gap before
+            // the built-in defaults below would.
+            if (settingMinCashPct.HasValue)
+            {
+                injected.TryAdd("min_cash_pct", settingMinCashPct.Value);
+            }
+            if (settingTargetCashPct.HasValue)
+            {
+                injected.TryAdd("target_cash_pct", settingTargetCashPct.Value);
             }
 
             // 2. Default metrics placeholders if absent
@@ -143,6 +163,7 @@
                         "trade_quality" => "GOOD",
                         "sfg_scaler_mrs" => 1.0,
                         "sfg_scaler_cla" => 1.0,
+                        // Reached only when neither rawHarness nor settings supplied a cash policy.
                         "min_cash_pct" => 5.0,
                         "target_cash_pct" => 10.0,
                         "shortfall_met" => true,
@@ -155,5 +176,35 @@
 
             return injected;
         }
+
+        // Reads a setting value stored as a JSON number or as a JSON string holding a number.
+        // Returns false for anything else, including malformed JSON, so callers keep their
+        // previous value.
+        private static bool TryParseSettingNumber(string valueJson, out double value)
+        {
+            value = 0;
+            try
+            {
+                var doc = JsonSerializer.Deserialize<JsonElement>(valueJson);
+                if (doc.ValueKind == JsonValueKind.Number && doc.TryGetDouble(out double val))
+                {
+                    value = val;
+                    return true;
+                }
+                if (doc.ValueKind == JsonValueKind.String && double.TryParse(doc.GetString(), out double val2))
+                {
+                    value = val2;
+                    return true;
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        // A cash percentage must lie between 0 and 100 inclusive. NaN fails both comparisons.
+        private static bool IsValidCashPct(double pct)
+        {
+            return pct >= 0 && pct <= 100;
+        }
     }
 }
